The store entities carry a collectionID field, but no constructor can fill it, so every caller that builds a track or an album from search results ends up with a null ID unless it assigns the field by hand afterwards. Tracks and albums therefore cannot be tied together by the store's own identifier at construction time. Tracks and collections should be constructible with their collection ID alongside the values they already take. Existing constructor calls must keep working unchanged and must still leave the ID null. The comments that claim the ID is never set need to say what is true.

The base class declares six shared fields. Its constructors cover only five of them: the four-argument overload sets wrapperType, artistName, collectionName and artworkUrl100, and the five-argument overload adds primaryGenreName. The doc comment on collectionID states the gap plainly: no constructor assigns it, so it stays null unless set directly. The two subclasses only forward to those base overloads, so neither a track nor a collection can receive an ID through its constructor either. A caller building entities from a parsed reply has to set the field after construction or lose it.

The ID matters here because this class family serves artwork matching. A track and the album it belongs to share a collection ID, and that is a sturdier link than comparing collectionName strings, which differ in punctuation, edition suffixes and the like. As long as the constructors drop the ID, any code that later wants to group tracks by album has nothing reliable to group on.

I want one constructor per class that takes the ID as a trailing argument. In the base class that is a six-argument overload that sets every shared field. Rather than copy the assignments a third time, I let the existing four- and five-argument overloads chain to it with this(...), passing null for whatever they do not take. Then the field assignments live in one body. The four-argument overload passes null for both primaryGenreName and collectionID, and the five-argument overload passes null for collectionID only. That is exactly what they leave today, because those fields start at null.

Another option would be optional parameters on the existing constructors, for example string collectionID = null. I avoid that. Adding an optional parameter changes the signature that compiled callers bind to, and with several all-string overloads it invites ambiguity between the four-, five- and six-parameter forms. Separate overloads of distinct arity keep every present call binding to the same constructor it binds to now.

In the subclasses I add the ID after primaryGenreName, keeping each class's own argument order. Tracks keep collectionName before artistName, and the forwarding to base still swaps them back. So the new track overload has eight string parameters and forwards to the six-argument base overload. The new collection overload has seven and does the same. Appending rather than inserting matters. The whole parameter list is strings, so moving an existing argument would compile silently and misassign fields, which the existing comment on the track constructor already warns about for artist and album.

Overload resolution stays clean. The base class has arities four, five and six. The track class has six, seven and eight. The collection class has five, six and seven. Within each class every arity is distinct, so a call never has to choose between two overloads with the same argument count, even when a caller passes null literals.

Three comments change because the new code would make them false or misleading. The collectionID doc no longer says no constructor assigns it; it says which overloads do. The four-argument base overload's comment now names collectionID as staying null alongside primaryGenreName. The five-argument base overload, which had no comment, gets a short one saying collectionID stays null there. The track comment says "Neither constructor sets discNumber or trackNumber", which already read oddly with more than two constructors. With a third parameterised overload it is clearly wrong in wording, so it becomes "No constructor". Its substance is still true, because the new overload sets neither number nor the three FromAlbum strings. The collection comment saying the six-argument overload adds primaryGenreName that the five-argument one leaves null stays accurate as it is.

Take two examples. Today, new ITunesStoreCollection(type, "Album", "Abbey Road", "The Beatles", url, "Rock") yields collectionName "Abbey Road", artistName "The Beatles", collectionType "Album", primaryGenreName "Rock" and collectionID null. After the change the same call yields exactly the same values, now reached through the chained base constructor. The new seven-argument call with "1441164426" appended yields all of that plus collectionID "1441164426". Similarly, a track built with the eight-argument overload and the same trailing ID carries that ID, while its discNumber and trackNumber stay 0 as before.

Nothing about the parsing code has to change for this to be useful. The store code already constructs tracks and collections with the shorter overloads, and those calls keep compiling and keep producing null IDs. Switching the parser to pass the ID would be a separate step, and it would have to check how the reply's numeric collection identifier is turned into a string, since the field is a string and I keep it that way.

A test should pin down three things. The new collection and track overloads populate collectionID alongside the fields the existing assertions check: collectionName, artistName, collectionType, primaryGenreName, trackName and Kind. The track overload still puts artistName and collectionName in the right fields despite the swapped order. The older overloads still leave collectionID null, which also covers the chaining through the base class. A check that primaryGenreName remains null through the four-argument base path guards the null passed down the chain.

@@ -13,7 +13,8 @@
         public string artworkUrl100;
         public string primaryGenreName;
         /// <summary>
-        /// No constructor assigns this field, so it stays null unless set directly.
+        /// Only the overloads that take collectionID as their last argument assign this field; the
+        /// others leave it null.
         /// </summary>
         public string collectionID;
         /// <summary>
@@ -22,22 +23,29 @@
         public ITunesStoreEntity() { }
 
         /// <summary>
-        /// primaryGenreName stays null with this overload.
+        /// primaryGenreName and collectionID stay null with this overload.
         /// </summary>
-        public ITunesStoreEntity(string wrapperType, string artistName, string collectionName, string artworkUrl100)
+        public ITunesStoreEntity(string wrapperType, string artistName, string collectionName, string artworkUrl100) : this(wrapperType, artistName, collectionName, artworkUrl100, null, null)
         {
-            this.wrapperType = wrapperType;
-            this.artistName = artistName;
-            this.collectionName = collectionName;
-            this.artworkUrl100 = artworkUrl100;
         }
-        public ITunesStoreEntity(string wrapperType, string artistName, string collectionName, string artworkUrl100, string primaryGenreName)
+        /// <summary>
+        /// collectionID stays null with this overload.
+        /// </summary>
+        public ITunesStoreEntity(string wrapperType, string artistName, string collectionName, string artworkUrl100, string primaryGenreName) : this(wrapperType, artistName, collectionName, artworkUrl100, primaryGenreName, null)
+        {
+        }
+        /// <summary>
+        /// Sets every shared field, including collectionID, which ties a track to its album and an
+        /// album to its own store entry.
+        /// </summary>
+        public ITunesStoreEntity(string wrapperType, string artistName, string collectionName, string artworkUrl100, string primaryGenreName, string collectionID)
         {
             this.wrapperType = wrapperType;
             this.artistName = artistName;
             this.collectionName = collectionName;
             this.artworkUrl100 = artworkUrl100;
             this.primaryGenreName = primaryGenreName;
+            this.collectionID = collectionID;
         }
     }
 
@@ -46,7 +54,7 @@
         public string Kind;
         public string trackName;
         /// <summary>
-        /// Neither constructor sets discNumber or trackNumber, so both stay 0 until assigned. The
+        /// No constructor sets discNumber or trackNumber, so both stay 0 until assigned. The
         /// three ...FromAlbum strings likewise stay null.
         /// </summary>
         public int discNumber;
@@ -67,6 +75,16 @@
         }
 
         public ITunesStoreTrack(string wrapperType, string Kind, string trackName, string collectionName, string artistName, string artworkUrl100, string primaryGenreName) : base(wrapperType, artistName, collectionName, artworkUrl100, primaryGenreName)
+        {
+            this.Kind = Kind;
+            this.trackName = trackName;
+        }
+
+        /// <summary>
+        /// Same argument order as the overload above, with collectionID appended so the track can be
+        /// matched to the album it belongs to.
+        /// </summary>
+        public ITunesStoreTrack(string wrapperType, string Kind, string trackName, string collectionName, string artistName, string artworkUrl100, string primaryGenreName, string collectionID) : base(wrapperType, artistName, collectionName, artworkUrl100, primaryGenreName, collectionID)
         {
             this.Kind = Kind;
             this.trackName = trackName;
@@ -92,6 +110,14 @@
         {
             this.collectionType = collectionType;
         }
+        /// <summary>
+        /// Same argument order as the overload above, with collectionID appended; the shorter
+        /// overloads leave collectionID null.
+        /// </summary>
+        public ITunesStoreCollection(string wrapperType, string collectionType, string collectionName, string artistName, string artworkUrl100, string primaryGenreName, string collectionID) : base(wrapperType, artistName, collectionName, artworkUrl100, primaryGenreName, collectionID)
+        {
+            this.collectionType = collectionType;
+        }
     }
     
 }
